The metadata reader picks up the header size and content type but skips the two fields stored right after them: the metadata version and the content size. Callers that want to check the format revision or report package size must read the raw header themselves. These fields should be exposed, and saved back on write.

Today the constructor seeks to 0x340 and reads HeaderSize and then ContentType as two consecutive 32-bit values, so the stream ends up at 0x348. It then jumps straight to 0x379 for the volume descriptor. Whatever sits between 0x348 and 0x379 is never read. Save mirrors this: after writing HeaderSize and the cast ContentType it moves to 0x379. The metadata version and the 64-bit content size follow the content type directly. A caller that wants either one has to open the stream and parse the header by hand, which defeats the point of this class.

The simplest fit is to read the two fields right where the reader already stands. That means an Int32 for the version and an Int64 for the size, placed just after ContentType, with no new seek. I also want backing fields and public properties in the same style as the others, and matching writes in Save just after writing the content type. I prefer this to a separate helper that seeks on its own. Reading in sequence keeps the constructor and Save symmetric. I keep the size as a long rather than an int so large packages are not truncated. The existing reader and writer calls already handle 64-bit values for LicenseId, so no new API is needed.

As an example, suppose a package has the version field decoding to 2 and the size field decoding to 0x10000. Today neither value is available anywhere. Afterwards MetaDataVersion is 2 and ContentSize is 0x10000. Saving an unmodified object writes those same two values back to 0x348 and 0x34C, so the round trip leaves the bytes unchanged.

There is one edge case. When a new package is built from the parameterless constructor, both fields default to 0, and Save now writes zeros into those twelve bytes. Before, it left them alone. For a freshly created header that area is probably zero already, but it is worth checking in the package-creation path. A test should load a header, confirm both values, save it, and compare bytes 0x340 through 0x353 with the original.

@@ -18,6 +18,8 @@
         internal ContentTypes contentType;
         internal STFSVolumeDescriptor volumeDescriptor = new STFSVolumeDescriptor();
         internal TransferFlags transferFlags;
+        internal int metaDataVersion;
+        internal long contentSize;
 
         #endregion
 
@@ -28,6 +30,8 @@
         public ContentTypes ContentType { get { return contentType; } set { contentType = value; } }
         public STFSVolumeDescriptor VolumeDescriptor { get { return volumeDescriptor; } set { volumeDescriptor = value; } }
         public TransferFlags TransferFlags { get { return transferFlags; } set { transferFlags = value; } }
+        public int MetaDataVersion { get { return metaDataVersion; } set { metaDataVersion = value; } }
+        public long ContentSize { get { return contentSize; } set { contentSize = value; } }
 
         #endregion
 
@@ -51,6 +55,8 @@
             IO.Stream.Position = 0x340;
             HeaderSize = reader.ReadInt32();
             ContentType = (ContentTypes)reader.ReadInt32();
+            MetaDataVersion = reader.ReadInt32();
+            ContentSize = reader.ReadInt64();
 
             IO.Stream.Position = 0x379;
             VolumeDescriptor = new STFSVolumeDescriptor(reader);
@@ -77,6 +83,8 @@
             IO.Stream.Position = 0x340;
             writer.Write(HeaderSize);
             writer.Write((int)ContentType);
+            writer.Write(MetaDataVersion);
+            writer.Write(ContentSize);
 
             IO.Stream.Position = 0x379;
             VolumeDescriptor.Save(writer);
